The rule that decides whether a selection can be applied is hard to check against its comment. It is written as a negated condition that yields false, followed by three long lookups on the same page that differ only in the last name. Refreshing has a similar problem: it detaches from a core that the preceding reset has already dropped, and it mixes rebuilding the core with replacing the assistant. Please simplify both, so that the rule reads as stated and each refresh step is clear. Results, event order and the public surface must stay as they are.

I start with the apply check, since it carries the actual rule. The comment above it says that applying needs the first-page button checked, a base unit chosen, and either the transformer disabled or an order number chosen. That is a plain conjunction of three conditions, the last of them an alternative. The code expresses it as a negated test that returns false in one arm of a conditional expression and the real rule in the other, so the reader has to undo the negation before comparing code and comment.

The second source of noise is the lookup. StructureHelper.GetStringOnPage appears three times with _core.Model and "FirstPage" as its first two arguments, and only the third argument changes. Two of the three calls ask whether a value is present, and one compares the value with a long literal that means the transformer is switched off. On lines this wide, the part that differs is the part that is easiest to miss.

Refresh has a different kind of leftover. It calls Reset first, and its own comment says that this clears the old core and its subscription. Reset does exactly that: it removes OnModelChanged from ModelChanged and then sets _core to null. A few lines later Refresh tests _core for null again and would unsubscribe once more. The field is private, so only this class can assign it, and nothing between the two points gives it a new value, unless the base class's Reset triggers such a path, which it probably does not.

That dead branch is more than clutter, because it suggests that a core can survive Reset. Someone changing the lifecycle later could believe that Refresh is responsible for detaching it. I want Reset to be the one place that lets go of a core, and Refresh to rely on that openly. Dropping the second test says so, and the comment above the Reset call remains true as it stands.

For the rule I turn the conditional expression into a chain of && operators, in the order the comment uses. The evaluation order does not move: the button is read first, then the base unit, then the enable setting, and the order number only if the transformer is not disabled. This matters because _core is null after a Reset. With the button unchecked, today's code answers false without touching _core, and the short-circuiting chain does the same.

For the lookups I add a small private method that reports whether a named first-page field has a value, and another that answers whether the transformer is disabled. I considered one helper that returns the lookup result itself, but its signature would have to spell out the return type of GetStringOnPage, which the present code never names. Returning bool avoids depending on that type and also gives the shortest call sites. The page name, field names and disabled value become private constants holding the same text.

One detail deserves care. The present code reads Value on the enable setting without first asking HasValue. I keep it that way. Whatever the lookup does when that setting is absent, it does the same afterwards, because the same member is read on the same result at the same moment. Adding a presence test there might look tidy, but it could change the outcome for an incomplete page, and that is a separate decision about behaviour.

Take a case where the button is checked, BaseUnit has a value, EnergyTransformerEnable is "EnergyTransformerSelector.EnergyTransformerEnable.No" and EnergyTransformerMlfb is empty. Today the negated test is false, so the second arm runs: the base unit is present, the comparison is true, and the result is true. In the new form the button is true, the base unit check is true and the disabled check is true, so the result is true as well, and the order number is never looked up in either form.

Now take the same page with the enable setting at some other value and still no order number. Today the comparison fails, HasValue on EnergyTransformerMlfb is false, and the method returns false. The new chain reaches the same last lookup and also returns false. With an order number present, both return true. If BaseUnit is missing, both stop after that one lookup with false, whatever the transformer settings say.

For Refresh, I give the two remaining jobs a private method each: one builds the core and subscribes to it, the other swaps the assistant. Moving the assistant's subscription into its property setter would be shorter, but the property can be assigned from outside the class as well, and such an assignment would then begin to forward SelectionChanged. Keeping the swap in its own method leaves that contract alone and still reduces Refresh to reset, create core, replace assistant, base refresh.

The order inside those methods is deliberate. The core is created and subscribed before the old assistant is detached, the old assistant is detached before the new one is created, and the new one is subscribed only after it has been assigned to the property. If creating the core fails, the old assistant therefore remains in place and attached, just as it does today. On the first refresh there is no assistant yet, so the null test around the detaching is still needed and stays.

In Reset I move the clearing of _core into the block that resets the core and detaches the handler. If there is no core, the field is already null and clearing it again achieves nothing, so the outcome is the same, and the whole release sits in one place. I leave the sequence of _core.Reset before the unsubscription untouched: if resetting the core raises ModelChanged, it is still forwarded, and swapping those two calls could silence a notification that some listener probably relies on.

A test should pin down the truth table of the apply check, including the unchecked button after a Reset, where the answer must be false without an exception. For the lifecycle, I would refresh twice and check that a change in the current core or assistant raises SelectionChanged exactly once, and that the first assistant no longer raises it. Whether the factory and core can be built cheaply in a test still has to be checked. The methods I add are all private, so callers have nothing to adapt.

@@ -15,6 +15,12 @@
     /// </summary>
     public class MasterViewModel : ViewModelBase, IAccessorySelector
     {
+        private const string FirstPageName = "FirstPage";
+        private const string BaseUnitFieldName = "BaseUnit";
+        private const string EnergyTransformerEnableFieldName = "EnergyTransformerEnable";
+        private const string EnergyTransformerMlfbFieldName = "EnergyTransformerMlfb";
+        private const string EnergyTransformerDisabledValue = "EnergyTransformerSelector.EnergyTransformerEnable.No";
+
         private MainViewModel _assistantViewModel;
         private UserSelectionConfiguratorCore _core;
 
@@ -73,11 +79,9 @@
         {
             // Applying requires the first-page button checked, a base unit chosen, and either the
             // transformer disabled or an order number chosen.
-            return !AssistantViewModel.IsFirstPageButtonChecked
-                ? false
-                : StructureHelper.GetStringOnPage(_core.Model, "FirstPage", "BaseUnit").HasValue
-                  && (StructureHelper.GetStringOnPage(_core.Model, "FirstPage", "EnergyTransformerEnable").Value == "EnergyTransformerSelector.EnergyTransformerEnable.No" ||
-                      StructureHelper.GetStringOnPage(_core.Model, "FirstPage", "EnergyTransformerMlfb").HasValue);
+            return AssistantViewModel.IsFirstPageButtonChecked
+                   && HasFirstPageValue(BaseUnitFieldName)
+                   && (IsEnergyTransformerDisabled() || HasFirstPageValue(EnergyTransformerMlfbFieldName));
         }
 
         /// <summary>
@@ -89,6 +93,26 @@
         }
 
         /// <summary>
+        ///     Determines whether a field on the first page has a value.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>True, if the field has a value.</returns>
+        private bool HasFirstPageValue(string fieldName)
+        {
+            return StructureHelper.GetStringOnPage(_core.Model, FirstPageName, fieldName).HasValue;
+        }
+
+        /// <summary>
+        ///     Determines whether the energy transformer is disabled on the first page.
+        /// </summary>
+        /// <returns>True, if the energy transformer is disabled.</returns>
+        private bool IsEnergyTransformerDisabled()
+        {
+            return StructureHelper.GetStringOnPage(_core.Model, FirstPageName, EnergyTransformerEnableFieldName).Value
+                   == EnergyTransformerDisabledValue;
+        }
+
+        /// <summary>
         ///     Updates the data.
         /// </summary>
         public override void Refresh()
@@ -96,26 +120,8 @@
             // Reset clears the old core and its subscription before a new one is built.
             Reset();
 
-            var factory = new UserSelectorAccessoryChooserFactory(PersistenceManager);
-            if (_core != null)
-            {
-                _core.ModelChanged -= OnModelChanged;
-            }
-
-            _core = factory.CreateCore(UserSelectorAccessoryChooser);
-            _core.ModelChanged += OnModelChanged;
-
-            if (AssistantViewModel != null)
-            {
-                // The old assistant is detached before being replaced, so stale instances do not
-                // raise SelectionChanged.
-                AssistantViewModel.SelectionChanged -= OnModelChanged;
-            }
-
-            AssistantViewModel = UserSelectorAccessoryChooserFactory.CreateAssistantViewModel(_core,
-                UserSelectorAccessoryChooser);
-
-            AssistantViewModel.SelectionChanged += OnModelChanged;
+            CreateCore();
+            ReplaceAssistantViewModel();
 
             base.Refresh();
         }
@@ -131,11 +137,38 @@
                 // reference is cleared.
                 _core.Reset();
                 _core.ModelChanged -= OnModelChanged;
+                _core = null;
             }
 
-            _core = null;
+            base.Reset();
+        }
 
-            base.Reset();
+        /// <summary>
+        ///     Creates the core and subscribes to its changes. Expects the old core to be released.
+        /// </summary>
+        private void CreateCore()
+        {
+            var factory = new UserSelectorAccessoryChooserFactory(PersistenceManager);
+            _core = factory.CreateCore(UserSelectorAccessoryChooser);
+            _core.ModelChanged += OnModelChanged;
+        }
+
+        /// <summary>
+        ///     Replaces the assistant view model with a new one for the current core.
+        /// </summary>
+        private void ReplaceAssistantViewModel()
+        {
+            if (AssistantViewModel != null)
+            {
+                // The old assistant is detached before being replaced, so stale instances do not
+                // raise SelectionChanged.
+                AssistantViewModel.SelectionChanged -= OnModelChanged;
+            }
+
+            AssistantViewModel = UserSelectorAccessoryChooserFactory.CreateAssistantViewModel(_core,
+                UserSelectorAccessoryChooser);
+
+            AssistantViewModel.SelectionChanged += OnModelChanged;
         }
 
         public event Action SelectionChanged;
